Pressing Esc while DEF is packing the column definitions stops the loop early. The parent's strings then describe only some of the columns, and Run ends the same way as when every row has been packed. A caller cannot tell a shortened column layout from a complete one, so it may go on to use it as if it were whole.

After a run, callers should be able to ask whether Esc cut it short. Esc pressed once all rows are already packed should not count. Existing callers must keep working unchanged, with the same strings and row count as today.

Run loops over the rows until RowLoadData returns false, and two different things lead to that result. Either dataResult is false because the rows have run out, or breakProcessing is true because Keyboard.PoolEscKey saw the key. Both fall into the same else branch. Run is declared void and calls Terminate however the loop ended, so the reason for stopping is lost as soon as RowLoadData returns.

This matters because an interrupted run leaves something that looks like a valid result. The strings on the parent are filled row by row, and the row count is kept in parent.DEF_Ile.Nr_kolejny. Whatever was packed before Esc therefore stays there, and the strings and the count agree with each other. FENTEREN_ROB_WYDR creates the task with DEF.Provide(this) and calls Run as a plain statement, so today it has nothing to check even if it wants to treat a partial layout differently.

Take six matching definitions, with Esc seen while the fourth row is being loaded. RowLoadData is called with 3, dataResult is true and breakProcessing is true, so the fourth row is not packed and the loop stops. Under the present code the caller is left with three packed rows and a Nr_kolejny of 3, exactly what a table with only three definitions gives. With the new property the strings and the count are the same, but WasInterrupted is true, whereas the table with three definitions leaves it false.

The condition needs some care, because Esc alone is not the right signal. The key is polled after the attempt to read a row, so it can also be seen on the call that finds no more data. With the same six rows and Esc seen on the call with 6, dataResult is false and all six rows are already packed. Reporting an interruption there would make a caller reject a complete layout. I therefore set the property only when dataResult and breakProcessing are both true, which means that a row was read and is now being dropped.

I considered making Run return a bool, but Run is virtual, and a different return type would break any override that exists elsewhere. Clearing the strings on Esc would make the partial state obvious, but it would change what existing callers get, and an empty result would then look like a table with no matching definitions. A property that callers may ignore avoids both problems. RowLoadData is virtual as well, so I make the setter protected: a subclass that replaces the loading step can then still report an interruption, while outside code can only read the value.

The value has to describe the latest run, since the same DEF instance can be run more than once. I clear it as the first statement of Run, before the new ExecutionControl is created. If something later in Run throws, a true value left over from an earlier run cannot be mistaken for the result of this one. By the time Terminate is called the loop is over, so an override of Terminate can read the property too, and I say so in the comment there.

Create mode is a special case worth documenting. As far as I know the loading step always succeeds in that mode, so only Esc can end the loop and WasInterrupted is always true afterwards. That matches the condition literally, but it could surprise someone who reads the property as a sign of failure. The remarks on the property therefore state it. I also extend the comment at the top of the class, because it mentions Esc as a way out of the loop without saying what that leaves behind.

A test should pin down four cases: rows that run out without Esc give false, Esc on a row that was read gives true with the count at the rows already packed, Esc on the call after the last row gives false, and a complete run after an interrupted one on the same instance gives false again. The poll itself must still happen exactly once per RowLoadData call, because a second call to PoolEscKey might not see the same key press. The new check therefore reuses breakProcessing instead of asking the keyboard again.

@@ -5,7 +5,9 @@
  * (InitDatabase), then loops RowLoadData/RowInitialize until rows run out or Esc is pressed. Each
  * row writes into fixed-width slots, and the slot index is the row count kept in
  * parent.DEF_Ile.Nr_kolejny. The mode flags on executionControl decide whether each row is also
- * inserted, updated or deleted.
+ * inserted, updated or deleted. When Esc ends the loop while there is still a row to pack, the
+ * strings keep only the rows packed so far, and WasInterrupted lets the caller tell that partial
+ * result from a complete one.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -25,6 +27,18 @@
 {
 	//Programs states variables
 	public ExecutionControl executionControl;
+	/// <summary>
+	/// True when Esc stopped the latest Run while there was still a row to pack. The parent's
+	/// strings and DEF_Ile.Nr_kolejny then cover only the rows packed before that one.
+	/// </summary>
+	/// <remarks>
+	/// Stays false when the rows ran out, even if Esc was pressed at that moment, because nothing
+	/// is missing from the strings then. In create mode only Esc ends the loop, so there it is
+	/// always true after Run. The setter is protected so that an override of RowLoadData can
+	/// report an interruption as well.
+	/// </remarks>
+	public bool WasInterrupted { get; protected set; }
+
 	/// <summary>
 	/// Built by RegisterFields over this instance; the table columns are registered into it so the
 	/// runtime can reach them by name.
@@ -176,6 +190,10 @@
 
 	public virtual void Run()
 	{
+		// Cleared before anything else, so a run that fails half-way does not show the result of
+		// an earlier run on the same instance.
+		WasInterrupted = false;
+
 		//Setting execution state for program
 		executionControl = new ExecutionControl('M', true, true, true, true);
 
@@ -214,7 +232,8 @@
 			executionControl.ApplicationEvents();
 			}
 
-		// Runs however the loop ended, including by Esc.
+		// Runs however the loop ended, including by Esc. WasInterrupted is already final here, so
+		// an override of Terminate can rely on it.
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 
@@ -242,6 +261,14 @@
 		bool breakProcessing = false;
 		// Esc is polled after the row is read, so a row loaded when Esc is pressed is not packed.
 		breakProcessing = breakProcessing || Keyboard.PoolEscKey();
+
+		// Only a row that was read and is now dropped counts as an interruption. When there was no
+		// row left, the strings are already complete and Esc changes nothing.
+		if (dataResult && breakProcessing)
+		{
+			WasInterrupted = true;
+		}
+
 		if (dataResult && !(breakProcessing))
 			{
 			ResetDirty();
